Storing a file over one that already exists writes straight into the existing file. If the write stops partway, because the disk is full or the process ends, the old content is gone and a cut-off file sits under the key as if it were whole. Copying over an existing file has the same weakness. When storing or copying fails, the file stored before should still be there, complete, and a key that held nothing should still hold nothing. Copying a file onto its own key, which fails today, should succeed and leave the content as it is.

Create resolves the path for the key, makes sure the folder exists and calls File.WriteAllBytes on that final path. That call empties an existing file first and then fills it again. From the moment it opens the file until the last byte is written, the old content is lost and the new content is incomplete. Copy has the same shape: File.Copy with overwrite set to true also writes directly into the destination.

The cause is that the final path doubles as the working area. Any failure during the write therefore lands on the file that callers rely on. The exception does reach the caller, but by then the damage is done, and nothing about the remaining file says that it is only a fragment. For a store of attachments that is a bad outcome: a failed replacement should cost the user the new version, not both.

Take the key "12/report.pdf" holding 200,000 bytes, and a Create with 5,000,000 bytes on a disk that fills up after 1,000,000. Under the present lines the 200,000 bytes are discarded at the start, and a fragment of about 1,000,000 bytes is left under the key along with an IOException. If the content first goes to a temporary file, the same IOException reaches the caller, the fragment is deleted, and the key still holds its 200,000 bytes. If the key was empty before, the present lines leave a fragment that looks like a stored file; the new ones leave nothing under the key.

So I write the whole file beside its destination and give it the final name only once it is complete. Create and Copy differ only in how the bytes arrive, so both go through one private method, Store, which takes the final path and an action that fills whatever path it is given. The alternative of keeping a backup of the old file and restoring it on failure is weaker: the restore is itself a write that can fail, and it never runs at all if the process dies midway.

The temporary file has to be in the same folder as the destination. A file in the system's temporary folder may be on another volume, where a move becomes a second copy and brings the original problem back. For its name I use Path.GetRandomFileName, which gives twelve characters in the short eight-plus-three form. Appending a long suffix to the stored file's own name could push a path that works today over a length limit. Stored files carry an ending of their own and a random name has a three-character extension, so I expect no key to resolve to a temporary file; I add that to the comment on GetFilePath.

Putting the file in place needs two calls. File.Move refuses an existing destination in the overload that every framework version has, so it only serves the empty case. For an existing file I use File.Replace without a backup file. I pass true for ignoreMetadataErrors, because the account the site runs under probably may change files but not always their access rules, and a failure to merge those should not block the content.

File.Replace can also fail in a way that matters here. The file may be deleted by another request after the File.Exists check, and on Windows a replacement without a backup can, in a rare case, remove the old file and then fail to rename the new one. If the cleanup ran at that point, both versions would be lost. So PutInPlace catches the IOException and looks again: if a file is still at the path it rethrows, and if none is there it goes on to File.Move, which completes what the caller asked for.

Cleanup runs only on failure. Deleting the temporary file can fail too, for instance when its folder has just been deleted, and that second exception must not hide the first, so it is swallowed and the original is rethrown. If the process is killed outright, no cleanup runs and a stray temporary file may remain. That costs some disk space but never shows up as a stored file. Code that lists a folder directly could meet such a file, and that still has to be checked.

Errors otherwise keep their order. A refused destination key still throws before any folder is created, because the path is resolved before Store is called. The source key in Copy is resolved inside the action, so it is still looked at after the destination folder exists, as today. A missing source still fails in File.Copy with the same kind of exception. Copying a key onto itself does change: today File.Copy collides with its own open file and throws, while now it copies aside and swaps the result in, so the content stays the same.

There are limits I accept. A replacement needs room for the old and new files at once. Two requests storing to the same empty key at the same instant can still leave one with an IOException from File.Move, much as overlapping writes can collide now. I also do not force the data through to the physical disk, so this covers failed writes and ended processes, not every power loss.

Tests should pin down the outcome of a failure. A Copy from a missing source onto an existing key must throw, leave the existing bytes untouched and leave no extra file in the folder. The same Copy onto an empty key must leave that key empty. Beyond that, Create over a longer file must leave exactly the shorter new content, Create into a new folder must work, and Copy onto the same key must keep the bytes. All of these run against a real folder without simulating a full disk.

@@ -13,13 +13,14 @@
         public const string FolderName = "Files";
 
         /// <summary>
-        /// Stores the content under the key, replacing a file stored there before.
+        /// Stores the content under the key, replacing a file stored there before. When storing
+        /// fails, the file stored before is kept.
         /// </summary>
         public void Create(FileContent content, string repository, string key)
         {
-            var path = GetFilePath(repository, key);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, content.RawBytes);
+            Store(
+                GetFilePath(repository, key),
+                temporaryPath => File.WriteAllBytes(temporaryPath, content.RawBytes));
         }
 
         /// <summary>
@@ -49,13 +50,13 @@
 
         /// <summary>
         /// Stores a copy of the file under the source key under the key, replacing a file stored
-        /// there before.
+        /// there before. When copying fails, the file stored before is kept.
         /// </summary>
         public void Copy(string repository, string sourceKey, string key)
         {
-            var path = GetFilePath(repository, key);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Copy(GetFilePath(repository, sourceKey), path, true);
+            Store(
+                GetFilePath(repository, key),
+                temporaryPath => File.Copy(GetFilePath(repository, sourceKey), temporaryPath));
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
         /// <summary>
         /// Gets the path of the file stored under the key. Files take an ending of their own, so
         /// a record's file (key "5") and the folder of its attachments (keys "5/...") can both
-        /// exist.
+        /// exist. Temporary files go without that ending, so no key leads to one.
         /// </summary>
         private static string GetFilePath(string repository, string key)
         {
@@ -94,6 +95,59 @@
             return path;
         }
 
+        /// <summary>
+        /// Stores a file at the path. The write action fills a temporary file, which takes the
+        /// path only once it is complete.
+        /// </summary>
+        private static void Store(string path, Action<string> write)
+        {
+            var folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+            // The same folder, so that putting the file in place is a rename and not a copy.
+            var temporaryPath = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                write(temporaryPath);
+                PutInPlace(temporaryPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete temporary file to the path, replacing a file there before.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // If the old file is gone by now, the new one can still be moved there.
+                    if (File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(temporaryPath, path);
+        }
+
         public void Dispose()
         {
         }
